A percentage template whose lines don't add up to exactly 100 can't be saved, and the person has to work out by hand how to correct each line. Units templates already get percentages that close at 100. The template rules should also offer, on request, percentages scaled in proportion so that they total exactly 100 at four decimals, with the rounding remainder placed as it is for units. Lines that already total 100, total zero or include a negative percentage should come back untouched. Saving must stay as strict as today and never adjust anything by itself. Results for units templates must not change.

The save check for a percentage template compares the sum with 100 exactly, and its own comment says that 99.9999 is rejected because such a template has no rounding absorption. That strictness is right for something that goes on to split amounts, but it leaves the person with the arithmetic. Someone who types 30, 30 and 30 learns that the sum is wrong and by how much, and then has to invent three figures with four decimals that close at 100.

The calculation that is needed already exists, tied to one field. PorcentajesDesdeLasUnidades takes each line's share of the total units, rounds it to DecimalesDelPorcentaje, and gives the leftover to the line with most units, or to the lowest centre code on a tie. Nothing in that depends on the figures being units; they are simply weights. The percentages a person typed can be weights just as well, so I want the same routine to work from either field.

I therefore move the body into a private helper, CienEntre, which receives the counted lines and a function giving each line's weight. PorcentajesDesdeLasUnidades becomes a single call with Unidades as the weight, and a new public PorcentajesAjustadosACien calls it with Porcentaje. A second copy of the loop would be shorter to write, but the two tie rules could then drift apart. Asking callers to copy percentages into Unidades and use the existing method is worse: it would overwrite units that the line carries for its own purposes.

One detail in the absorbing loop has to change with this. Today it compares Unidades on the already rebuilt lines, which is safe because the copy keeps the units. With percentages as weights, the rebuilt lines hold the new rounded values, so two different weights could look equal after rounding. The comparison has to read the weight from the incoming lines instead. The rebuilt list gets one entry per incoming line in the same order, so the same index points to the same line in both.

With 30, 30 and 30 the present check sees 90 and refuses. Under the new method each line becomes 33.3333, the total is 99.9999, and the remaining 0.0001 goes to the lowest centre code, giving 33.3334, 33.3333 and 33.3333. With 40, 25 and 15, which total 80, the result is 50, 31.25 and 18.75, with nothing to absorb. Units of 1, 1 and 1 still give 33.3334 for the lowest centre and 33.3333 for the other two, since the arithmetic and the tie rule for units are the same.

Negative percentages need care. If two lines carry -10 each, the total is -20 and a plain scaling would turn them into 50 and 50, hiding a mistake that the save check reports today as negative percentages. So the new method returns the lines as they came when any percentage is below zero. It does the same when the sum is already 100, because rescaling could round a figure typed with more decimals for no benefit. A zero total, or no lines at all, falls into the existing guard that avoids the division by zero.

I keep this out of PorQueNoSePuedeGuardar and out of the way lines are prepared for saving. Correcting a person's figures silently would hide a typing slip such as 3 instead of 30, so the adjustment must be something they ask for. The exact comparison stays, and only its comment changes, because a percentage template can now have its rounding absorbed beforehand. The templates window already works with the sum of the lines, so it is the natural place to offer this, but wiring it there is a separate step. The periodic spreads rules call PorcentajesDesdeLasUnidades directly, and its signature and results stay as they are.

Tests should pin the two examples above, including which centre takes the 0.0001 when the lines arrive in a different order. They should also check that a set totalling 100, a set totalling zero and a set with a negative come back with their own percentages, that Unidades survives the adjustment, and that an adjusted set then passes the save check. A case with units 1, 1 and 1 guards the existing path, and one with 99.9999 confirms that saving still refuses it.

@@ -94,20 +94,46 @@
     /// </summary>
     public static List<LineaDePlantilla> PorcentajesDesdeLasUnidades(IEnumerable<LineaDePlantilla> lineas)
     {
+        return CienEntre(LasQueCuentan(lineas), l => l.Unidades);
+    }
+
+    /// <summary>
+    /// Los porcentajes tecleados, ajustados en proporción para que sumen cien justos: 30, 30 y 30 quedan
+    /// en 33,3334 (el centro más bajo), 33,3333 y 33,3333. Solo cuando la persona lo pide: al guardar no
+    /// se ajusta nada.
+    ///
+    /// Si ya suman cien, si suman cero o si hay alguno en negativo, se devuelven las líneas tal cual.
+    /// </summary>
+    public static List<LineaDePlantilla> PorcentajesAjustadosACien(IEnumerable<LineaDePlantilla> lineas)
+    {
         var lasQueCuentan = LasQueCuentan(lineas);
-        var totalDeUnidades = lasQueCuentan.Sum(l => l.Unidades);
+        // Negatives divided by a negative total would come out positive and hide the mistake from
+        // the save check.
+        if (LoQueSuman(lasQueCuentan) == 100m || lasQueCuentan.Any(l => l.Porcentaje < 0m))
+            return lasQueCuentan;
+
+        return CienEntre(lasQueCuentan, l => l.Porcentaje);
+    }
+
+    /// <summary>
+    /// Cien repartido entre las líneas según lo que pesa cada una (sus unidades o su porcentaje), con la
+    /// diferencia de redondeo en la que más pesa.
+    /// </summary>
+    private static List<LineaDePlantilla> CienEntre(List<LineaDePlantilla> lasQueCuentan, Func<LineaDePlantilla, decimal> peso)
+    {
+        var total = lasQueCuentan.Sum(peso);
         // With no lines or a zero total the lines are returned with whatever percentage they
         // carried, and the division below is never reached with a zero divisor.
-        if (lasQueCuentan.Count == 0 || totalDeUnidades == 0m)
+        if (lasQueCuentan.Count == 0 || total == 0m)
             return lasQueCuentan;
 
         var repartidas = new List<LineaDePlantilla>();
         var acumulado = 0m;
         foreach (var linea in lasQueCuentan)
         {
-            // AwayFromZero is used both here and for the difference, so the same units always give
+            // AwayFromZero is used both here and for the difference, so the same weights always give
             // the same percentages.
-            var porcentaje = Math.Round(linea.Unidades * 100m / totalDeUnidades, DecimalesDelPorcentaje, MidpointRounding.AwayFromZero);
+            var porcentaje = Math.Round(peso(linea) * 100m / total, DecimalesDelPorcentaje, MidpointRounding.AwayFromZero);
             acumulado += porcentaje;
             repartidas.Add(Con(linea, porcentaje));
         }
@@ -121,12 +147,12 @@
         // La absorbe LA MÁS GRANDE (y, en empate, el MÁS BAJO centro): el porcentaje de menos la
         // muerde proporcionalmente poco, y en empate un mismo reparto se construye siempre igual.
         var absorbida = 0;
-        // Starts at the first line and only moves on strictly more units, or on equal units with a
+        // Starts at the first line and only moves on strictly more weight, or on equal weight with a
         // lower centre code, so the choice does not depend on the input order.
         for (var i = 1; i < repartidas.Count; i++)
         {
-            if (repartidas[i].Unidades > repartidas[absorbida].Unidades) { absorbida = i; continue; }
-            if (repartidas[i].Unidades != repartidas[absorbida].Unidades) continue;
+            if (peso(lasQueCuentan[i]) > peso(lasQueCuentan[absorbida])) { absorbida = i; continue; }
+            if (peso(lasQueCuentan[i]) != peso(lasQueCuentan[absorbida])) continue;
             if (string.Compare((repartidas[i].CodCentro ?? "").Trim(), (repartidas[absorbida].CodCentro ?? "").Trim(),
                     StringComparison.OrdinalIgnoreCase) < 0)
                 absorbida = i;
@@ -263,8 +289,8 @@
                 return LanguageService.T("Analitica.Regla.PlantillasDeReparto.12", "Hay porcentajes en negativo.");
 
             var suma = LoQueSuman(lasQueCuentan);
-            // The comparison is exact, so 99.9999 is rejected; a percentage template has no
-            // rounding absorption.
+            // The comparison is exact, so 99.9999 is rejected; nothing is adjusted here, only in
+            // PorcentajesAjustadosACien and when the person asks for it.
             if (suma != 100m)
                 return string.Format(CultureInfo.CurrentCulture,
                     LanguageService.T("Analitica.Regla.PlantillasDeReparto.13", "Los porcentajes suman {0} y tienen que sumar 100 % ({1}{2})."),
